When the text overflow dialog is asked how to handle a field, nothing records that it was asked, what it answered, or which overflow choices were in force. That makes it hard to explain why text was moved, copied or left. We want an optional diagnostic record of each request and its answer, off by default, that never contains the note's wording. Answers to callers must not change.

Both ShowTextOverFlow overloads hand a DialogResult straight back and leave no sign that they ran. A caller gets DialogResult.None and nothing else: no record of whether a field came in, whether bForceShow was set, or which move, note, prompt and font choices applied at that moment. Those choices sit in private fields such as m_bTAAutoReduceFont and m_nTAFontReduceMax, so someone looking into an odd overflow has to attach a debugger to learn them.

I want one line per request, written as the answer is given, because that is where the request, the choices and the result are all known together. The line goes through System.Diagnostics.Trace, which needs no new library, and is guarded by a BooleanSwitch called TextOverflow. A BooleanSwitch is off unless the application's configuration turns it on, so an ordinary installation stays silent. Tracing every property setter instead would be noisier and still would not tie a set of choices to a particular answer. I write the type names in full, as the control declarations do, so no import is needed.

The two overloads stay separate. It is tempting to have the one-argument form call the other with false, but that would make the record claim a bForceShow value nobody passed. Instead the short form reports forceShow=n/a and the long form reports the actual value. For example, ShowTextOverFlow(field, true) returns DialogResult.None today and writes nothing. Afterwards it still returns DialogResult.None, and with the switch on the record begins "TextOverflow: ShowTextOverFlow forceShow=True, field=present, result=None", followed by the choices. ShowTextOverFlow(null) also still returns None, and its record begins with forceShow=n/a and field=none.

The note needs care. It is text the user writes for a report, and a diagnostic log is the wrong place for it, so only its length is recorded, with a missing note counted as 0. The field is likewise reported only as present or none, since its contents may be report text too. The choices are read through the public TA properties rather than the private fields, because those properties are what a caller consults after the answer, and the record should agree with what the caller sees. When the switch is off, the helper returns before it reads any of them.

A test should attach a trace listener, turn the switch on and check that each overload yields exactly one line with the right forceShow, field and result parts. With the switch off, it should see no line at all. In both states the returned DialogResult has to be None, as it is now. One thing still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's release build, as it is the usual default.

@@ -50,6 +50,12 @@
 		private int m_nTAFontReduceMax;
 		private bool m_bTAOverflowToAddComments;
 		private bool m_bTAOverflowInFieldOrder;
+
+		/// <summary>
+		/// Off unless the application configuration turns on the "TextOverflow" switch.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch m_oOverflowSwitch =
+			new System.Diagnostics.BooleanSwitch("TextOverflow", "Traces text overflow requests and their answers");
 		#endregion
 
 		#region UI Members
@@ -183,7 +189,9 @@
 		#region Show TextOverflow
 		public DialogResult ShowTextOverFlow(EditCommand CurrentField)
 			{
-			return DialogResult.None;
+			DialogResult nResult = DialogResult.None;
+			TraceOverflow("n/a", CurrentField, nResult);
+			return nResult;
 			}
 
 		/// <summary>
@@ -192,7 +200,29 @@
 		/// </summary>
 		public DialogResult ShowTextOverFlow(EditCommand CurrentField, bool bForceShow)
 			{
-			return DialogResult.None;
+			DialogResult nResult = DialogResult.None;
+			TraceOverflow(bForceShow.ToString(), CurrentField, nResult);
+			return nResult;
+			}
+
+		/// <summary>
+		/// Writes one trace line with the request, its answer and the choices in force. The note is
+		/// the user's own report text, so only its length is written.
+		/// </summary>
+		private void TraceOverflow(string strForceShow, EditCommand CurrentField, DialogResult nResult)
+			{
+			if (!m_oOverflowSwitch.Enabled)
+				return;
+
+			string strNote = TAAutoNote;
+			string strLine = string.Format(
+				"ShowTextOverFlow forceShow={0}, field={1}, result={2}, move={3}, addNote={4}, noteLength={5}, "
+				+ "dontPrompt={6}, reduceFont={7}, fontReduceMax={8}, toAddComments={9}, inFieldOrder={10}",
+				strForceShow, (CurrentField != null) ? "present" : "none", nResult,
+				TAAutoMove, TAAutoAddNote, (strNote == null) ? 0 : strNote.Length,
+				TADontPrompt, TAAutoReduceFont, TAFontReduceMax,
+				TAOverflowToAddComments, TAOverflowInFieldOrder);
+			System.Diagnostics.Trace.WriteLine(strLine, "TextOverflow");
 			}
 		#endregion
 		#region Events Handlers
